When two refreshes of the SMS group list overlap, for example the load query is still running when the user searches, whichever answer arrives last ends up in the grid. A slow older query can therefore replace the rows of the newer search, so the list no longer matches the filters on the page, and the internal row count adds up both answers. The grid should only ever take the result of the refresh started last. A refresh that has been superseded should change nothing in the list and should no longer report its error either.

RefreshData copies the filters on the UI thread, sends the query from a work item and comes back through the Dispatcher to rebuild SmsGroups. The header says it runs on load and on search, so a second call can start while the first is still waiting for the service. Nothing in the success callback asks whether the answer it holds is still wanted: it goes straight to the Clear and then adds its own rows. The order of arrival decides what the user sees, and work items give no promise about that order.

Take a load query with an empty keyword that returns 20 rows, followed by a search that returns 3. If the search answers first, the grid shows its 3 rows, then the load answer clears them and puts 20 unfiltered rows in their place. The filters on the view model still belong to the search, so the page contradicts itself until the next refresh. The counter suffers too: serial is set to 0 at the start of both refreshes, before either answer is in, and goes up once per row added, so it ends at 23 with 20 rows in the grid.

Arrival in the right order hides most of this but not all of it. The 20 load rows appear, the 3 search rows replace them, and the grid ends up correct, yet serial still reads 23, although it is meant to be the number of rows added by the last refresh. So the cause is not just unlucky timing; it is that every answer is treated as current.

I want each refresh to carry its own number. RefreshData raises latestRefreshId and keeps the new value in a local that both callbacks capture. When an answer comes back, its number is compared with the field, and a mismatch means a newer refresh has started since. In the example the load takes 1 and the search takes 2. The load answer finds 1 against 2 and returns at once, whichever side of the search answer it lands on, while the search answer matches, fills the grid with 3 rows and leaves serial at 3.

Where the comparison sits matters. Doing it once on the work item, before going to the Dispatcher, would leave a gap in which a new search could start between the check and the Clear. I put it inside the same Dispatcher call that rebuilds the collection, so the check and the rebuild are one uninterrupted step on the UI thread. The number is also raised on that thread, next to where the filters are read, so the field needs no lock or Interlocked call.

An obvious alternative is to ignore a search while a query is running, and canRefreshPage looks as if it could serve for that. I decide against it because it would keep the older answer and throw away the newer request, which is the wrong way round for someone who has just changed a filter. Comparing the filter values instead of a number would also be weaker, since two refreshes with the same filters would look alike and both would count their rows.

The error path needs the same rule. A superseded query that fails would otherwise raise a message about a request the user has already replaced. The failure callback currently returns the value of HandleRemoteResult out of Invoke, and nothing there uses it, so the callback can return early when the numbers differ and simply call the helper otherwise. If the newest refresh is the one that fails, its error is still reported and the current rows stay, and an older success arriving later is dropped as well, because it answers filters that are no longer set.

A test should hold back two queries and release them in both orders, checking that the rows and the counter come from the second one each time. It should also let the first fail after the second has started and expect no error, then let a lone refresh fail and expect one. A single refresh always matches its own number, so ordinary use goes through as before. The busy indicator probably makes overlap rare with the mouse, which still has to be checked, but the list should not depend on that.

@@ -2,9 +2,11 @@
  * Lists SMS group sends one page at a time, filtered by the date range, status and keyword held on
  * the SmsGroupMainViewModel. RefreshData runs on load and on search: it resets to page 1, reads
  * the filters on the UI thread, queries the service on a work item, then rebuilds the SmsGroups
- * collection and scrolls the grid to the top through the Dispatcher. The status menu only changes
- * the filter, and the new value is used at the next refresh. The view and send dialogs are created
- * once and reused, and the view dialog gets the clicked row's Id before it is shown.
+ * collection and scrolls the grid to the top through the Dispatcher. When refreshes overlap, only
+ * the one started last may change the grid or report an error; answers of earlier ones are dropped
+ * in whatever order they arrive. The status menu only changes the filter, and the new value is
+ * used at the next refresh. The view and send dialogs are created once and reused, and the view
+ * dialog gets the clicked row's Id before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// once per row added.
         /// </summary>
         private long serial;  // 计数
+        /// <summary>
+        /// Number of the refresh started last. It is raised and compared on the UI thread only, so
+        /// it needs no lock; an answer carrying a smaller number belongs to a superseded refresh.
+        /// </summary>
+        private long latestRefreshId;
 
         public SmsGroupMainPage() {
             this.InitializeComponent();
@@ -58,6 +65,10 @@
 
             this.canRefreshPage = true;
             this.serial = 0;
+
+            // The callbacks below keep this number, so they can tell whether a newer refresh has
+            // started while their query was running.
+            var refreshId = ++this.latestRefreshId;
 
             // Filters are copied here on the UI thread, so edits made while the query runs do not
             // affect it; dates become dash-separated year-month-day strings, and an unset date
@@ -86,7 +97,13 @@
                 if (!bizVo.Flag) {
                     // 处理自定义错误结果
                     this.Dispatcher.Invoke(() => {
-                        return UIHelper.HandleRemoteResult(bizVo);
+                        // The error of a superseded query concerns a request the user has already
+                        // replaced, so it is not reported.
+                        if (refreshId != this.latestRefreshId) {
+                            return;
+                        }
+
+                        UIHelper.HandleRemoteResult(bizVo);
                     });
                     return;
                 }
@@ -95,6 +112,13 @@
 
                 // 显示成功
                 this.Dispatcher.Invoke(() => {
+                    // Checked in the same UI-thread call as the rebuild, so no newer refresh can
+                    // start in between. A superseded answer leaves the rows, the row count and the
+                    // scroll position alone.
+                    if (refreshId != this.latestRefreshId) {
+                        return;
+                    }
+
                     // The old page is cleared before adding, and a null or empty result leaves the
                     // grid empty.
                     smsGroupMainViewModel.SmsGroups.Clear();
